The friendly name of a type is meant to read as it is written in C#, but that only holds for simple generics. Asking for the name of a type nested inside a generic one, such as a dictionary's key collection, throws. An array of a generic type comes back with the raw backtick name, and nullable values are spelled out in full as Nullable<Int32>. Please make friendly names correct for nested generics and arrays, and use the short Int32? form for nullable values. Plain names like Int32 and String, and ordinary generics, should read as they do today.

GetFriendlyName promises the type's name as written in C#, and its implementation knows two cases. If IsGenericType is false it returns type.Name untouched. Otherwise it cuts the name at the backtick and lists every generic argument in angle brackets. That covers List<Address> and the dictionary example in its comment, but several ordinary types fall between the two cases.

The worst one is a type nested in a generic type. For Dictionary<String, Int32>.KeyCollection, IsGenericType is true because the nested type carries its parent's arguments, yet its Name is just KeyCollection. IndexOf finds no backtick and returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A method whose only job is to describe a type should not fail on a legitimate one.

A quieter variant is a generic type nested in another generic type. For an Outer<T> containing Inner<U>, closed over String and Int32, the reflected name is Inner`1 and the argument list holds both types. Today the answer is Inner<String, Int32>, which gives Inner an argument that belongs to Outer. The right text is Outer<String>.Inner<Int32>.

Arrays fail in the other direction. An array type is not itself generic, so List<Int32>[] takes the early return and yields List`1[], exactly the spelling the summary says it avoids. Arrays of mixed rank are also wrong: reflection names the innermost rank first, so a one-dimensional array of two-dimensional Int32 arrays is Int32[,][], while C# writes Int32[][,].

Finally, Nullable<Int32> is legal C#, but it is not how anybody writes it. IsValidModelType accepts any Nullable<T> and otherwise only models and strings, so nullable values are probably among the types whose names get asked for most. Int32? is shorter, and it composes better: an array of them becomes Int32?[] instead of Nullable`1[]. This is a deliberate difference in text for input that works today.

I could keep the single expression and patch it, for instance by testing for -1 before the Substring. That would stop the exception, but KeyCollection would then come out as KeyCollection<String, Int32>, which is a wrong name instead of an error. The arguments have to be divided among the enclosing types, and the array ranks need their own order, so I prefer one small method per shape, all writing into a shared StringBuilder. The public method keeps its signature and only creates the builder and returns its text.

The generic case needs some care because DeclaringType of a closed nested type is the open definition. Asking the parent for its own friendly name would print Dictionary<TKey, TValue>.KeyCollection. So I take the argument list once from the type that was asked about and hand it up through the enclosing types. Each level counts how many arguments its parent already accounts for and writes only those from there up to its own total. For KeyCollection over String and Int32 both counts are 2, so it writes no brackets, while the Dictionary level starts at 0 and writes both, giving Dictionary<String, Int32>.KeyCollection.

I qualify with the enclosing type only when that type is generic. A plain nested type returns its bare Name today, and a generic type nested in a non-generic class gives only its own name and arguments; both stay that way. Prefixing every nested type would arguably be closer to source code, but it would alter names that read fine now, and nothing here requires it. For the same reason I leave Int32 and String alone and do not switch to the language keywords.

For arrays I first walk down to the element that is not an array, write its name, then walk from the outside again and write one bracket pair per level, with rank minus one commas. List<Int32>[] becomes List<Int32>[], and the mixed example becomes Int32[][,]. The order of the checks matters little, since an array is never generic itself, but putting arrays first keeps the recursion easy to follow. The rare one-dimensional array with a non-zero lower bound, which reflection marks with an asterisk, will print as plain brackets; C# has no syntax for it anyway.

The nullable branch needs the same test that IsValidModelType and IsValidForDependency each spell out in full. Rather than write it a third time, I give it one private helper and let all three use it. The condition is identical, so what counts as a valid type does not move. In IsValidForDependency the remark about && binding before || loses its subject, because only a plain || remains, so the comment there has to be reworded. The open Nullable<> definition also passes this test and will read T? instead of Nullable<T>.

By-reference and pointer types still fall through to type.Name. A by-reference generic therefore keeps its backtick, which I accept because C# does not write such a thing as a type of its own. A null argument still fails with a NullReferenceException at the first property read, as now. Any code that compares or stores friendly names containing Nullable would notice the new text; I expect the method mostly serves messages, but that still has to be checked.

A test should pin down the unchanged cases first: Int32, Int32[], and Dictionary<String, List<Int32>>. Then come the new ones: KeyCollection of a closed dictionary, a generic nested in a generic with separate arguments, List<Int32>[], the mixed-rank array in C# order, Int32? alone, and Int32?[] inside a List. The open List<> should still give List<T>. For the validity methods, it is enough to confirm that Nullable<Int32> and String are accepted and a plain Int32 is not.

@@ -1,6 +1,8 @@
 /*
  * Classifies types for the model framework: which properties count as model properties, which
  * types are models or model collections, and which property types are allowed as values.
+ * GetFriendlyName spells a type's name in C# syntax, including arrays, nullable values and
+ * types nested in generic types.
  * IsModelCollection and IsModelBase cache their IsAssignableFrom answer per type in static
  * dictionaries. The ModelBase helpers at the end walk the Parent chain to find an enclosing
  * collection or collection item.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using DorraBex.Framework.Model;
 
 namespace DorraBex.Framework.Extensions
@@ -48,15 +51,76 @@
         }
 
         /// <summary>
-        /// The type's name as written in C#, e.g. List&lt;Address&gt; rather than List`1.
+        /// The type's name as written in C#, e.g. List&lt;Address&gt; rather than List`1,
+        /// Int32? rather than Nullable`1 and List&lt;Address&gt;[] rather than List`1[].
+        /// A nested type is qualified by its enclosing type only when that type is generic.
         /// </summary>
         public static string GetFriendlyName(this Type type)
         {
-            if (!type.IsGenericType) return type.Name;
-            // Example: for Dictionary`2 over String and List`1 of Int32, the text before the
-            // backtick and the recursive argument names give Dictionary<String, List<Int32>>.
-            return type.Name.Substring(0, type.Name.IndexOf('`')) + "<" +
-                   string.Join(", ", type.GetGenericArguments().Select(GetFriendlyName)) + ">";
+            var builder = new StringBuilder();
+            AppendFriendlyName(builder, type);
+            return builder.ToString();
+        }
+
+        private static void AppendFriendlyName(StringBuilder builder, Type type)
+        {
+            if (type.IsArray)
+            {
+                AppendArrayName(builder, type);
+            }
+            else if (IsNullableValueType(type))
+            {
+                AppendFriendlyName(builder, type.GetGenericArguments()[0]);
+                builder.Append('?');
+            }
+            else if (type.IsGenericType)
+            {
+                AppendGenericName(builder, type, type.GetGenericArguments());
+            }
+            else
+            {
+                builder.Append(type.Name);
+            }
+        }
+
+        private static void AppendArrayName(StringBuilder builder, Type type)
+        {
+            var element = type;
+            while (element.IsArray) element = element.GetElementType();
+            AppendFriendlyName(builder, element);
+            // C# writes the outermost rank first, e.g. Int32[][,] for an array of Int32[,];
+            // Type.Name has them the other way round.
+            for (var level = type; level.IsArray; level = level.GetElementType())
+            {
+                builder.Append('[').Append(',', level.GetArrayRank() - 1).Append(']');
+            }
+        }
+
+        private static void AppendGenericName(StringBuilder builder, Type type, Type[] arguments)
+        {
+            // A nested type repeats the type parameters of its enclosing type before its own, and
+            // DeclaringType is always the open definition. So the actual arguments are passed up
+            // and each level writes only its share: Dictionary<String, Int32>.KeyCollection.
+            var first = 0;
+            var declaringType = type.DeclaringType;
+            if (declaringType != null && declaringType.IsGenericType)
+            {
+                first = declaringType.GetGenericArguments().Length;
+                AppendGenericName(builder, declaringType, arguments);
+                builder.Append('.');
+            }
+
+            // There is no backtick when the type adds no parameters of its own.
+            var backtick = type.Name.IndexOf('`');
+            builder.Append(backtick < 0 ? type.Name : type.Name.Substring(0, backtick));
+
+            var end = type.GetGenericArguments().Length;
+            for (var i = first; i < end; i++)
+            {
+                builder.Append(i == first ? "<" : ", ");
+                AppendFriendlyName(builder, arguments[i]);
+            }
+            if (end > first) builder.Append('>');
         }
 
         internal static Boolean IsNotValidTypeForModel(this Type type)
@@ -68,7 +132,7 @@
         {
             // Accepts models, any Nullable<T> and string; a plain int is not valid.
             if (IsModelBase(type)) return true;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) return true;
+            if (IsNullableValueType(type)) return true;
             return type == typeof(String);
         }
 
@@ -84,8 +148,13 @@
 
         internal static Boolean IsValidForDependency(this Type type)
         {
-            // && binds before ||, so this means any Nullable<T>, or string.
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) || type == typeof(String);
+            // Any Nullable<T>, or string.
+            return IsNullableValueType(type) || type == typeof(String);
+        }
+
+        private static Boolean IsNullableValueType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
         internal static Boolean IsModelBaseInCollection(this ModelBase type)
